A calendar entry keeps its collection day in DATA_RACCOLTA only as text, and prossimoRitiro is a bare flag with no rule behind it. Code that needs to know how far off a collection is, or which entries come next, must interpret the text itself. An entry should be able to give its collection day as a real date and the number of days left from a given day. A list of entries should be markable so that prossimoRitiro is true exactly for the nearest collection day not yet past. Accept year-first dates with or without a time, and day/month/year. Unreadable text means no date, not an error. Existing properties, table columns and JSON stay unchanged.

DATA_RACCOLTA is a string property over a string field: the setter stores whatever non-null text it is given and the getter hands the same text back. The prossimoRitiro setter likewise stores any bool, and its field defaults to false. Nothing connects the two, although whether an entry belongs to the next collection follows directly from its day and today's date. Any code that wants that answer has to parse the text and choose a rule for itself, and two such places can easily disagree.

Text comparison is no substitute. With day-first dates, "05/03/2024" sorts before "12/02/2024" although it is the later day. So the class needs to read its own text as a date, and the days left and the marking of the next collection can both be built on that one reading.

I considered changing DATA_RACCOLTA to a DateTime, but that breaks what callers rely on. The database class runs Query<cCalendario>, so the public properties are the mapping for the result columns, and the view model returns these objects in a List<cCalendario>. The string property must stay as it is. I also prefer methods to additional properties for the derived values: SQLite and Json.NET both work from properties, so a method such as getGiornoRaccolta cannot turn into a column or a JSON member, and no ignore attributes are needed.

Parsing in the setter and keeping a second field would work too, but then two fields must always agree. Parsing on request from _DATA_RACCOLTA has no such state, and the cost is small for a calendar list. The field starts as an empty string and the setter never lets null in, so calling Trim on it is safe.

The layouts need care. I use TryParseExact with the invariant culture and a fixed list instead of a culture-dependent parse, because otherwise "05/03/2024" would be March on one phone and May on another. The list holds the year-first form alone, the same with a time after a space or a T, and day/month/year, where one or two digits are accepted for day and month. Which of these the stored calendar really uses still has to be checked against the data. If its texts fit none of them, the result is null and no wrong day is invented, and the remedy is one more string in _FORMATI_DATA.

Take an entry with DATA_RACCOLTA "2024-03-05" asked about at 15:30 on 4 March 2024. Today the class can only return that text, and prossimoRitiro is false unless someone has set it. With the new methods getGiornoRaccolta gives 5 March 2024 and getGiorniAllaRaccolta gives 1. The time of day is dropped from the argument on purpose: subtracting from 15:30 would leave eight and a half hours, whose Days value is 0, and tomorrow's collection would look like today's.

For a list, take the texts "01/03/2024", "05/03/2024", "05/03/2024" and "" on the same day. The days left are -3, 1, 1 and null. The past entry and the empty one cannot be the minimum, so the minimum is 1 and segnaProssimoRitiro sets the flags to false, true, true, false. Both entries for 5 March are marked, which is right when two kinds of waste are collected on one day. A collection due today has 0 days left and counts as next.

The marking writes the flag on every entry, including false, so running it again on a later day leaves no stale mark. The consequence is that a list with no readable date, or with only past ones, ends with every flag false. It takes a List and not a general sequence because it passes over the entries twice, and a lazy sequence could produce fresh objects on the second pass and lose the marks. Nothing calls it by itself, so the flag keeps its present behaviour until a caller opts in. The view model probably has a rule of its own for it, which should be compared before switching over.

Tests should pin down each accepted layout, surrounding spaces, an empty string and an impossible day such as "31/02/2024" giving null, the late-afternoon case above, a collection on the same day giving 0, shared nearest days, and a second marking with a later date that moves the flag. One more check should serialise an entry and confirm that its JSON has only the existing members.

@@ -3,8 +3,12 @@
  * ignores null and keeps the previous value. Every string backing field starts as an empty string,
  * so those getters never return null. Copying from a partly filled source that passes null
  * therefore leaves the earlier values untouched rather than clearing them.
+ * The collection day stays stored as text; methods derive the date, the days left and the
+ * next collection from it, so the mapped columns and the JSON members do not change.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SQLite;
@@ -20,6 +24,18 @@
         public String DATA_RACCOLTA { 
             set => _DATA_RACCOLTA = (value != null) ? value : _DATA_RACCOLTA;
             get => _DATA_RACCOLTA; }
+
+        /// <summary>
+        /// Day written in DATA_RACCOLTA, without time, or null when the text is empty or has none
+        /// of the known layouts.
+        /// </summary>
+        public DateTime? getGiornoRaccolta()
+        {
+            DateTime lGiorno;
+            bool lValido = DateTime.TryParseExact(_DATA_RACCOLTA.Trim(), _FORMATI_DATA,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out lGiorno);
+            return lValido ? lGiorno.Date : (DateTime?)null;
+        }
 
         public String COMUNE { 
             set => _COMUNE = (value != null) ? value : _COMUNE;
@@ -58,6 +74,34 @@
             get => _prossimoRitiro; }
 
         /// <summary>
+        /// Whole days from aOggi to the collection: 0 on the same day, negative once it is past,
+        /// null when the collection day cannot be read.
+        /// </summary>
+        public int? getGiorniAllaRaccolta(DateTime aOggi)
+        {
+            DateTime? lGiorno = getGiornoRaccolta();
+            return lGiorno.HasValue ? (lGiorno.Value - aOggi.Date).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// Sets prossimoRitiro on every entry: true for all those on the nearest day not before
+        /// aOggi, false for the others and for entries without a readable day.
+        /// </summary>
+        public static void segnaProssimoRitiro(List<cCalendario> aCalendario, DateTime aOggi)
+        {
+            int? lMinimo = null;
+            foreach (cCalendario lVoce in aCalendario)
+            {
+                int? lGiorni = lVoce.getGiorniAllaRaccolta(aOggi);
+                if (lGiorni >= 0 && (lMinimo == null || lGiorni < lMinimo))
+                    lMinimo = lGiorni;
+            }
+
+            foreach (cCalendario lVoce in aCalendario)
+                lVoce.prossimoRitiro = lMinimo != null && lVoce.getGiorniAllaRaccolta(aOggi) == lMinimo;
+        }
+
+        /// <summary>
         /// Empty-string defaults let a fresh instance read as empty text rather than null before
         /// any setter runs.
         /// </summary>
@@ -73,5 +117,11 @@
         private String _coloreRifiuto = "";
 
         private bool _prossimoRitiro;
+
+        /// <summary>
+        /// Layouts accepted in DATA_RACCOLTA, read the same way whatever the device language.
+        /// </summary>
+        private static readonly String[] _FORMATI_DATA = {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "d/M/yyyy" };
     }
 }
